The parameter collection accepts two parameters whose names differ only in their ':' or '@' prefix, or not at all. Lookup by name finds only the first, so the second can never be reached by name, and a repeated or misspelt name goes unnoticed. Callers should be able to ask a collection to refuse such clashes, with an ArgumentException naming the parameter, however a parameter gets in: added, added as a batch, inserted or replaced. A batch refused for a clash leaves the collection as it was. Copies keep the choice. By default nothing changes.

The collection is a plain list with a name lookup laid over it. IndexOf(string) walks the entries, skips a leading ':' or '@' on both sides, compares what is left, and stops at the first match. Nothing on the way in asks the same question. Every adding method puts its parameter into items whether or not an entry with that name is already there.

Take a collection that holds one parameter named ":id", to which a caller adds "@id" by name and type. Under the present lines the second one lands at index 1 and the count becomes 2. IndexOf("id"), IndexOf(":id") and IndexOf("@id") all give 0. A caller who then assigns through the string indexer replaces entry 0 and never touches entry 1. The second parameter is there, but no name leads to it, and nothing tells the caller so.

Making this an error for everybody is the obvious answer and the wrong one. Code that adds the same name twice and addresses the entries by position works today, and it may do so on purpose. So the check has to be asked for. I make it a boolean property on the collection, RequireUniqueNames, which is false unless set. With it off, each path does what it does now, because the name comparison is guarded by the flag.

With the property on, the same example ends differently. Adding "@id" throws an ArgumentException with the text "Parameter name '@id' is already in use in the collection.", the count stays 1, and ":id" is untouched. Adding "name" afterwards works as usual, since "name" and "id" do not match. I choose ArgumentException because AssertParameterNameValid already throws it for a name the collection cannot accept, and a taken name is the same sort of complaint.

The rule for when two names are the same must be the very rule that lookup uses, or the option promises something it does not deliver. So I move the prefix skipping and the call to IsTdbIdentifierEqual out of the IndexOf loop into one helper, AreNamesEqual, and let both lookup and the new check call it. Whatever that comparison says about letter case or quoting then applies to both alike. IndexOf keeps its first-match loop and its results.

One oddity of that loop has to survive the move. It reads the first character of each stored name, so an entry with an empty name makes it throw. That is existing behaviour of lookup and not part of this request, so AreNamesEqual reads index 0 in the same way and IndexOf still throws there. The new check must not inherit the trap, though: adding a good parameter should not blow up because an unnamed one sits in the list.

For that reason the check leaves out entries that have no usable name. The condition for a usable name already exists inside AssertParameterNameValid: not null, not empty, and not a lone ':' or '@'. I lift it into IsParameterNameValid so that the assertion and the check share it. Two unnamed parameters do not clash, which seems right to me, since neither could be asked for by name anyway. A null entry is skipped too, because the untyped Add and Insert only cast their argument, and a null passes a cast.

Coverage matters more than the check itself. An option that guards one overload and lets another one through is worse than none. The four typed Add overloads and the untyped Add all end in a plain append, so I route them through a small Append that checks and then adds. AddWithValue already goes through the overload taking a TurboDBParameter and needs nothing. Insert does not append, so it calls the check directly before inserting.

Replacement needs slightly more care. Assigning to index 0 a new parameter named "@id" when entry 0 is ":id" is a legitimate swap and must not be refused because of the entry it is about to displace. The check therefore takes an index to ignore, and the integer indexer passes its own. Assigning a parameter called "name" to slot 0 while "name" sits in slot 1 is a clash and is refused. The string indexer now resolves its name and assigns through the integer one, so the rule lives in a single place.

AddRange is the one path where a refusal in the middle leaves a mess. If the first two elements went in and the third clashed, a caller who mends the third and retries would collide with the leftovers of the first attempt. So on a clash I remove what this call has added and then throw. This also covers a clash between two elements of the same array, because each is compared with those just added. An element of the wrong type still fails the cast with the earlier ones left in place, as the comment there says; that is present behaviour and I leave it.

Switching the option on for a collection that already holds a clash has to mean something. Accepting it silently would make the property lie. The setter therefore compares every entry with all the others first and throws if two match, leaving the property as it was. It does this on every assignment of true, even when the option is already on. That gives callers a cheap way to check again, which is useful because of the limit that follows.

That limit is renaming. A parameter object is shared and its name can probably be changed after it has been added, and the collection hears nothing of that. Catching it would need a link from the parameter back to its collection, which is far more than this option is worth. I state in the property's documentation that names are checked when parameters enter the collection. The cost is a scan for each parameter added, and only when the option is on; for parameter lists of ordinary size that is negligible.

The copying constructor has to carry the flag along, otherwise a copy of a strict collection would quietly become a lax one. TurboDBCommand builds its collection both empty and from another command's, so this probably decides what a cloned command does. A freshly built collection starts with the option off, so the command code that clears the parameters and adds new ones keeps working as it does. The comment in the first Add overload also needs mending: it says the others accept any name, which stops being true once the option is on.

A test should first pin the default: ":id" and then "@id" both go in, the count is 2, and lookup gives 0. With the option on, each way in deserves its own case: all the Add forms, Insert, both indexers and AddRange. The AddRange case should check that the count is back to what it was, including for a clash inside the array. Beyond those I would cover replacing an entry with one of the same name, two unnamed entries side by side, switching the option on over an existing clash and finding it still off, and a copy that goes on refusing.

@@ -17,21 +17,50 @@
 		/// </summary>
 		internal TurboDBParameterCollection(TurboDBParameterCollection source) {
 			items = new List<TurboDBParameter>(source.items);
+			requireUniqueNames = source.requireUniqueNames;
 		}
 
 		#endregion
 
 		#region Public Interface
+
+		/// <summary>
+		/// Gets or sets whether the collection refuses a parameter whose name is already in use.
+		/// Names are compared as in IndexOf, so ":id" and "@id" are the same name. 
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Names are checked when a parameter enters the collection. Renaming a parameter
+		/// afterwards is not noticed; setting this property to true again repeats the check for
+		/// all entries. Parameters without a usable name never clash.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The property is set to true while two entries share a name. It keeps its old value then.
+		/// </exception>
+		public bool RequireUniqueNames {
+			get {return requireUniqueNames;}
+			set {
+				if (value) {
+					for (int i = 0; i < items.Count; i++) {
+						if (IsNameTaken(items[i], i)) {
+							throw NewNameTakenException(items[i].ParameterName);
+						}
+					}
+				}
+				requireUniqueNames = value;
+			}
+		}
 
 		/// <summary>
 		/// Add a TurboDBParameter. 
 		/// The TurboDBParameter will be bound to a new CommandParameter created in Prepare().
 		/// </summary>
 		public TurboDBParameter Add(TurboDBParameter value) {
-			// Only this overload checks the name; the other Add overloads, AddRange and
-			// Add(object) accept any name, including an empty one.
+			// Only this overload checks that the name is valid; the other Add overloads, AddRange
+			// and Add(object) accept even an empty one. Names in use are refused by all of them
+			// if RequireUniqueNames is set.
 			AssertParameterNameValid(value.ParameterName);
-			items.Add(value);
+			Append(value);
 			return this[items.Count - 1];
 		}
 
@@ -40,7 +69,7 @@
 		/// The TurboDBParameter will be bound to a new CommandParameter created in Prepare().
 		/// </summary>
 		public TurboDBParameter Add(string parameterName, TurboDBType turboDBType) {
-			items.Add(new TurboDBParameter(parameterName, turboDBType));
+			Append(new TurboDBParameter(parameterName, turboDBType));
 			return this[items.Count - 1];
 		}
 
@@ -49,7 +78,7 @@
 		/// The TurboDBParameter will be bound to a new CommandParameter created in Prepare().
 		/// </summary>
 		public TurboDBParameter Add(string parameterName, TurboDBType turboDBType, int size) {
-			items.Add(new TurboDBParameter(parameterName, turboDBType, size));
+			Append(new TurboDBParameter(parameterName, turboDBType, size));
 			return this[items.Count - 1];
 		}
 
@@ -62,7 +91,7 @@
 			TurboDBParameter p = new TurboDBParameter(parameterName, turboDBType);
 			p.Size = size;
 			p.SourceColumn = sourceColumn;
-			items.Add(p);
+			Append(p);
 			return this[items.Count - 1];
 		}
 
@@ -73,7 +102,14 @@
 		public override void AddRange(Array values) {
 			// Every element must be a TurboDBParameter, or the cast throws InvalidCastException
 			// partway through and the earlier elements stay added.
+			int start = items.Count;
 			foreach (TurboDBParameter p in values) {
+				if (requireUniqueNames && IsNameTaken(p, -1)) {
+					// Take back what this call has added, so that a second attempt does not
+					// clash with the leftovers of the first.
+					items.RemoveRange(start, items.Count - start);
+					throw NewNameTakenException(p.ParameterName);
+				}
 				items.Add(p);
 			}
 		}
@@ -104,19 +140,8 @@
 			// Stays -1 when nothing matches; callers test for a negative result.
 			int idx = -1;
 			for (int i = 0; i < items.Count; i++) {
-				int l = 0; // offset
-				int r = 0; // offset
-				// Reading index 0 assumes every stored name is non-empty; an entry added without
-				// the name check and with an empty name throws here.
-				if ((items[i].ParameterName[0] == ':') || (items[i].ParameterName[0] == '@')) {
-					l = 1;
-				}
-				if ((parameterName[0] == ':') || (parameterName[0] == '@')) {
-					r = 1;
-				}
-				// Compares the names with their prefixes skipped, so "@id" and ":id" compare as
-				// "id" against "id".
-				if ((Utilities.StringExtensions.IsTdbIdentifierEqual(items[i].ParameterName, l, items[i].ParameterName.Length - l, parameterName, r, parameterName.Length - r))) {
+				// An entry added without the name check and with an empty name throws here.
+				if (AreNamesEqual(items[i].ParameterName, parameterName)) {
 					idx = i;
 					break;
 				}
@@ -137,7 +162,7 @@
 		#region DbParameterCollection (abstract members)
 
 		public override int Add(object value) {
-			 items.Add((TurboDBParameter)value);
+			 Append((TurboDBParameter)value);
 			 return items.Count - 1;
 		}
 
@@ -154,7 +179,9 @@
 		}
 
 		public override void Insert(int index, object value) {
-			 items.Insert(index, (TurboDBParameter)value);
+			 TurboDBParameter p = (TurboDBParameter)value;
+			 AssertNameFree(p, -1);
+			 items.Insert(index, p);
 		}
 
 		/// <summary>
@@ -202,7 +229,11 @@
 
 		public TurboDBParameter this[int index] {
 			get {return items[index];}
-			set {items[index] = value;}
+			set {
+				// The entry being replaced may have the same name as the new one.
+				AssertNameFree(value, index);
+				items[index] = value;
+			}
 		}
 
 		public TurboDBParameter this[string parameterName] {
@@ -210,7 +241,7 @@
 				return items[FindName(parameterName)];
 			}
 			set {
-				items[FindName(parameterName)] = value;
+				this[FindName(parameterName)] = value;
 			}
 		}
 
@@ -223,10 +254,74 @@
 
 		private List<TurboDBParameter> items;
 
-		private void AssertParameterNameValid(string parameterName) {
+		private bool requireUniqueNames;
+
+		/// <summary>
+		/// Adds the parameter at the end, unless its name is refused.
+		/// </summary>
+		private void Append(TurboDBParameter value) {
+			AssertNameFree(value, -1);
+			items.Add(value);
+		}
+
+		/// <summary>
+		/// Throws if unique names are required and another entry has the name of the parameter.
+		/// </summary>
+		/// <param name="value">parameter about to enter the collection</param>
+		/// <param name="ignoredIndex">index of the entry to be replaced, or -1</param>
+		private void AssertNameFree(TurboDBParameter value, int ignoredIndex) {
+			if (requireUniqueNames && IsNameTaken(value, ignoredIndex)) {
+				throw NewNameTakenException(value.ParameterName);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an entry, other than the one at ignoredIndex, with the name of the parameter.
+		/// </summary>
+		private bool IsNameTaken(TurboDBParameter value, int ignoredIndex) {
+			// Without a usable name a parameter cannot be looked up, so it cannot clash either.
+			if (value == null || !IsParameterNameValid(value.ParameterName)) {
+				return false;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				if (i == ignoredIndex || items[i] == null || !IsParameterNameValid(items[i].ParameterName)) {
+					continue;
+				}
+				if (AreNamesEqual(items[i].ParameterName, value.ParameterName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static ArgumentException NewNameTakenException(string parameterName) {
+			return new ArgumentException(string.Format("Parameter name '{0}' is already in use in the collection.", parameterName));
+		}
+
+		/// <summary>
+		/// Compares the names with their prefixes skipped, so "@id" and ":id" compare as
+		/// "id" against "id". Neither name may be empty.
+		/// </summary>
+		private static bool AreNamesEqual(string left, string right) {
+			int l = 0; // offset
+			int r = 0; // offset
+			if ((left[0] == ':') || (left[0] == '@')) {
+				l = 1;
+			}
+			if ((right[0] == ':') || (right[0] == '@')) {
+				r = 1;
+			}
+			return Utilities.StringExtensions.IsTdbIdentifierEqual(left, l, left.Length - l, right, r, right.Length - r);
+		}
+
+		private static bool IsParameterNameValid(string parameterName) {
 			// A lone ':' or '@' is rejected because nothing would remain after the prefix is
 			// stripped.
-			if (string.IsNullOrEmpty(parameterName) || (parameterName.Length == 1 && (parameterName[0] == ':' || parameterName[0] == '@'))) {
+			return !(string.IsNullOrEmpty(parameterName) || (parameterName.Length == 1 && (parameterName[0] == ':' || parameterName[0] == '@')));
+		}
+
+		private void AssertParameterNameValid(string parameterName) {
+			if (!IsParameterNameValid(parameterName)) {
 				throw new System.ArgumentException(string.Format("Parameter name '{0}' is not valid.", parameterName));
 			}
 		}
